The fireworks side of the shop is only half working. Turning on shuffle in the fireworks panel saves the flag and shows SHUFFLE on the button, but no firework colour is ever shuffled. The applied firework is not remembered, so the fireworks list always reopens at its first item. Locked fireworks show no price, although buying one costs the same as a skyline. On the fireworks panel, the fallback for picking the centred item can return a skyline. The fireworks panel should match what the skyline panel already does.

The skyline half of this class is complete. Shuffle has a flag that is saved and restored. `ShuffleSkyline` picks a new skyline through `RandomSkyline`. `UpdateSelected` saves the chosen skyline under `lastSelectedSkyline`. `UpdateSkylineScrollList` scrolls back to it on start. `SetShopPrice` writes the price onto every locked skyline item. The fireworks half has the same fields and only some of the code. `fireworkShuffle` is loaded in Awake, flipped and saved in `Shuffle`, and drawn by `SetToggle`, but nothing reads it to change a colour. `currentActiveFireworksColor` is written in `UpdateSelected` and read nowhere. A player who enables firework shuffle sees the toggle move and the button say SHUFFLE, and nothing else happens.

I want firework shuffle to have a real effect, using the same trigger the skyline shuffle already uses. `ShuffleSkyline` is internal, and some game flow code outside this class probably calls it at the point where a new skyline should appear. I cannot add a new call there. The natural hook is to have `ShuffleSkyline` run a firework shuffle after its own skyline block. The order matters. The skyline block calls `ColorManager.Instance.SetColors(newSkyline.fireworkColors)`, so the firework shuffle has to come afterwards for its single colour to win. This matches how `UpdateSelected` already treats a chosen firework: it replaces the whole colour list with one colour. The alternative is a separate entry point that only outside code would call. That would leave the flag as dead as it is today, so I keep the firework shuffle callable on its own but also run it from `ShuffleSkyline`.

The firework picker mirrors `RandomSkyline`. It takes unlocked entries, skips "COMING SOON", and excludes the current one. If nothing is left it falls back to the first entry. `RandomSkyline` compares parallax objects to exclude the current skyline. Fireworks have no such object, so the picker works on indexes and excludes `currentActiveFireworksColor`. That gives the otherwise unused field a real job. It returns an index rather than the `FireworksShopItem`, so the shuffle can store the new current id and index `fireworkShopItems` directly. `fireworks` and `fireworkShopItems` are built in the same order in `GenerateShopItems`, so the id indexes both. `Random.Range(0, candidates.Count)` with ints excludes the upper bound, as the skyline picker's comment notes, so every candidate can come up.

Here is a concrete case, with fireworks CLASSIC at 0 (unlocked) and GOLD at 1. Today, with firework shuffle on and any number of rounds played, the colours stay whatever the skyline or the last manual pick set. With the new code and GOLD unlocked, if current is 0 the candidates are just {1}, so GOLD is applied and current becomes 1. On the next shuffle the candidates are {0} and CLASSIC comes back. If GOLD is still locked, the candidate list is empty and the pick falls back to 0, re-applying CLASSIC. That is the same fallback `RandomSkyline` uses when only the current skyline is unlocked.

With skyline shuffle off and firework shuffle on, the skyline block does nothing and only the firework colour changes. With both flags off, `ShuffleSkyline` behaves exactly as before, because the firework shuffle starts with its own flag check. The only existing behaviour that changes is for players who had turned firework shuffle on. That is the point of the change.

The shuffle also moves `fireworksScrollList` to the chosen item's sibling index, as `ShuffleSkyline` does with the skyline list. The page is the sibling index and not the id, because `BuyItem` calls `SetSkylineItemOrder` for fireworks too, and that swaps sibling indexes. If the fireworks list is inactive at that moment, the move may only take effect when the panel is opened. That depends on how `HorizontalScrollSnap` handles a hidden list, and I still need to check it. Either way the colour is applied directly, so the visible effect does not depend on the scroll.

Next is remembering the firework. In the firework branch of `UpdateSelected`, I save the id under a new `lastSelectedFirework` key, parallel to `lastSelectedSkyline`. This adds a key and leaves existing saved data alone. In Awake, after `GenerateShopItems` has restored lock states from PlayerPrefs, I read the key back into `currentActiveFireworksColor`. I accept it only if it is in range and that firework is unlocked, and otherwise use 0. Placing it in Awake means the value is ready before any other object's Start could trigger a shuffle. In Start, a new fireworks counterpart of `UpdateSkylineScrollList` scrolls the fireworks list to that item's sibling index, so the panel opens where the player left it. I deliberately do not re-apply the saved firework colour at start. Today the skyline's colours are what a fresh launch shows. Deciding whether a remembered firework should override them is a separate question that this change does not need to settle.

`GetSelectedShopItem` has a real fault that the new saving would make worse. It sets `selectedItem = items[0]` while `items` is still `skylineShopItems`, and only switches `items` to the firework list afterwards. On the fireworks panel, if no firework lies within 1000 units of x = 0, it returns the first skyline item. Its id 0 is then treated as a firework id: `UpdateSelected` writes the skyline's name into the label and applies `fireworks[0]`, and with my change it would also save that id. `SetSkylineItemOrder` could also swap a skyline item with a firework item across the two containers. Choosing the list from `activePanel` first and taking the fallback from that list fixes all of this. The requirement becomes "at least one item in the active panel's list" rather than "at least one skyline", and I update the doc comment to say so.

For prices, `SetShopPrice` writes the formatted price only onto locked skyline items. `BuyItem` charges `price` for any item, firework or skyline. With startPrice 200 and one unlocked skyline, a locked GOLD costs 200 but shows whatever text the prefab carries. I add the same locked-only loop over `fireworkShopItems`. The price formula and the skyline labels stay as they are, and unlocked fireworks still do not feed into the price. Both lists are filled before `SetShopPrice` runs in Awake, and `BuyItem` calls it again after each purchase, so firework labels stay current after a skyline purchase raises the price.

I considered giving fireworks their own price ladder. That would change what `price` means to the buy button code in `UIManager`, which probably reads it, and it would change what players pay. Showing the price that is actually charged fixes the missing information without moving any numbers.

I leave `ReorderSkylineItems` alone. `UIManager` calls it by that name, and its locked-to-the-back rule is tied to the skyline layout. Fireworks keep their authored order until `BuyItem` swaps a bought one into the centred slot.

Comments that become false need mending. The class summary should say that fireworks follow the same index rule. The "does nothing unless skyline shuffle is on" line in `ShuffleSkyline` is no longer true of the whole method. The `Shuffle` summary should say where each flag takes effect. The `SetShopPrice` summary and its inline comment should mention the firework labels.

A test should pin down several things. With firework shuffle on and only CLASSIC unlocked, `ShuffleSkyline` applies CLASSIC's single colour. With GOLD unlocked, consecutive shuffles alternate between 0 and 1. With firework shuffle off, the colours after `ShuffleSkyline` equal the skyline's `fireworkColors`. A saved `lastSelectedFirework` of 1 is ignored when `firework_1` is not saved. On the fireworks panel with every item off-centre, `GetSelectedShopItem` returns a firework item. A locked firework's `priceText` shows the formatted `price`.

@@ -27,13 +27,16 @@
 /// <summary>
 /// Singleton shop for skylines and firework colours. skylines and skylineShopItems are built in the
 /// same order, so an item's id is its index in both lists. The on-screen order is the sibling
-/// index, which reordering and buying change.
+/// index, which reordering and buying change. fireworks and fireworkShopItems are built the same
+/// way, so a firework's id is its index in both of those lists.
 /// </summary>
 public class ShopManager : MonoBehaviour
 {
     public static ShopManager Instance;
 
     private int                         currentActiveThemeID;
+    // Id of the applied firework. Restored from lastSelectedFirework in Awake and kept out of
+    // shuffle picks so the same colour does not come up twice in a row.
     private int                         currentActiveFireworksColor;
 
     private int                         lastSelectedSkyline;
@@ -94,14 +97,46 @@
         SetShopPrice();
 
         ReorderSkylineItems();
-    }
-
-    /// <summary>
-    /// Runs after every Awake, so the saved skyline is found at its reordered sibling index.
+
+        // Must follow GenerateShopItems, which restores the lock states checked here. A saved id
+        // that no longer exists or whose firework is locked falls back to the first firework.
+        int savedFirework = PlayerPrefs.GetInt("lastSelectedFirework", 0);
+
+        if(savedFirework >= 0 && savedFirework < fireworks.Count && !fireworks[savedFirework].isLocked)
+        {
+            currentActiveFireworksColor = savedFirework;
+        }
+        else
+        {
+            currentActiveFireworksColor = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs after every Awake, so the saved skyline is found at its reordered sibling index and the
+    /// saved firework has already been restored.
     /// </summary>
     void Start()
     {
         UpdateSkylineScrollList();
+        UpdateFireworksScrollList();
+    }
+
+    /// <summary>
+    /// Scrolls the fireworks list to the firework restored in Awake. Only the list moves; the
+    /// colours are left to whatever the skyline applies at start.
+    /// </summary>
+    public void UpdateFireworksScrollList()
+    {
+        for (int i = 0; i < fireworkShopItems.Count; i++)
+        {
+            if(fireworkShopItems[i].id == currentActiveFireworksColor)
+            {
+                // The page is the sibling index, as for skylines, because BuyItem swaps a bought
+                // firework into the centred slot.
+                fireworksScrollList.MoveToPage(fireworkShopItems[i].transform.GetSiblingIndex());
+            }
+        }
     }
 
     public void UpdateSkylineScrollList()
@@ -171,7 +206,7 @@
 
     internal void ShuffleSkyline(BackgroundParallax current)
     {
-        // Does nothing unless skyline shuffle is on.
+        // The skyline part does nothing unless skyline shuffle is on.
         if(skylineShuffle)
         {
             SkylineShopItem newSkyline = RandomSkyline(current);
@@ -182,6 +217,44 @@
             UIManager.Instance.SetParallax(newSkyline.parallax);
             ColorManager.Instance.SetColors(newSkyline.fireworkColors);
         }
+
+        // Runs after the skyline part, so a shuffled firework colour replaces the skyline's colours.
+        ShuffleFireworks();
+    }
+
+    /// <summary>
+    /// Picks the id of an unlocked firework other than the current one and skips COMING SOON
+    /// entries. If none is left it returns 0, the first firework, even if that is current.
+    /// fireworks must not be empty.
+    /// </summary>
+    internal int RandomFirework()
+    {
+        List<int> candidates = Enumerable.Range(0, fireworks.Count).Where(i => fireworks[i].isLocked == false
+                                                && fireworks[i].name != "COMING SOON"
+                                                && i != currentActiveFireworksColor).ToList();
+
+        if(candidates.Count == 0)
+        {
+            return 0;
+        }
+        // Random.Range with ints excludes the upper bound, so every candidate can be chosen.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    internal void ShuffleFireworks()
+    {
+        // Does nothing unless firework shuffle is on.
+        if(fireworkShuffle && fireworks.Count > 0)
+        {
+            int id = RandomFirework();
+            currentActiveFireworksColor = id;
+
+            // The id in fireworks equals the index in fireworkShopItems. The page is that item's
+            // sibling index.
+            fireworksScrollList.MoveToPage(fireworkShopItems[id].transform.GetSiblingIndex());
+            // As in UpdateSelected, a firework replaces the whole colour list with its single colour.
+            ColorManager.Instance.SetColors(new List<Color> { fireworks[id].fireworkColor });
+        }
     }
 
     /// <summary>
@@ -214,6 +287,9 @@
                 currentActiveFireworksColor = selected.id;
                 // A chosen firework replaces the whole colour list with its single colour.
                 ColorManager.Instance.SetColors(new List<Color> { fireworks[selected.id].fireworkColor });
+
+                // Awake reads this back on the next start.
+                PlayerPrefs.SetInt("lastSelectedFirework", selected.id);
             }
         }
         else
@@ -230,18 +306,16 @@
     }
 
     /// <summary>
-    /// Returns the item whose world x is nearest 0, counting only items within 1000 units. It reads
-    /// skylineShopItems[0] first, so at least one skyline item must exist.
+    /// Returns the item whose world x is nearest 0, counting only items within 1000 units. If none
+    /// is that close it returns the first item of the active panel's list, so that list must not be
+    /// empty.
     /// </summary>
     private ShopItem GetSelectedShopItem()
     {
-        List<ShopItem> items = skylineShopItems;
+        List<ShopItem> items = activePanel == ItemType.Firework ? fireworkShopItems : skylineShopItems;
+        // The fallback comes from the active panel's own list, so a skyline is never returned on the
+        // fireworks panel or the reverse.
         ShopItem selectedItem = items[0];
-
-        if(activePanel == ItemType.Firework)
-        {
-            items = fireworkShopItems;
-        }
 
         float minDistance = 1000f;
 
@@ -548,7 +622,8 @@
     }
 
     /// <summary>
-    /// Each panel has its own flag. Only the active panel's flag flips and is saved.
+    /// Each panel has its own flag. Only the active panel's flag flips and is saved. ShuffleSkyline
+    /// acts on both: first the skyline flag, then the firework flag through ShuffleFireworks.
     /// </summary>
     public void Shuffle()
     {
@@ -569,7 +644,8 @@
     /// <summary>
     /// price starts at startPrice and is multiplied by 2.5 and 2 alternately for each unlocked
     /// skyline after the first, capped at 10000. For startPrice 200: one unlocked gives 200, two
-    /// give 500, three 1000, four 2500. Unlocked fireworks do not change it.
+    /// give 500, three 1000, four 2500. Unlocked fireworks do not change it, but locked fireworks
+    /// show it too, because BuyItem charges the same price for them.
     /// </summary>
     private void SetShopPrice()
     {
@@ -592,7 +668,16 @@
             }
         }
 
-        // Only locked items show a price. Unlocked items keep their text.
+        // Only locked items show a price, on both panels. Unlocked items keep their text.
+        for (int i = 0; i < fireworkShopItems.Count; i++)
+        {
+            ShopItem si = fireworkShopItems[i];
+            if(si.isLocked)
+            {
+                si.priceText.text = StringUtils.GetFormattedIntToString(price);
+            }
+        }
+
         for (int i = 0; i < skylineShopItems.Count; i++)
         {
             ShopItem si = skylineShopItems[i];
